One damaged boundary file currently spoils the whole stored GeoJSON collection. If a single entry is null or lacks its name or text, no boundary loads, maps whose own boundaries are intact lose them, and no new file can be added. Intact boundaries should load and stay usable, and adding should keep working. A damaged entry should have no text, but a save must write it back as it was found, unless nothing references it any more, when it goes like any unused file. A collection that cannot be read as a whole should stay read-only.

The load treats the metadata value as all or nothing. It deserializes straight into a dictionary of `GeoJsonFileEntry`, then walks the result and throws a `JsonException` as soon as one entry is null or has a null name or text. The catch clears whatever is already copied and sets `IsReadOnly`. So the damage done by one entry is the loss of every entry for as long as this dataset stays open.

Take a value with two ids, the first holding `{"Name":"north.geojson","Text":"{}"}` and the second `{"Name":"south.geojson","Text":null}`. Under the present lines the first entry is copied, the second throws "A GeoJSON boundary entry requires a name and text.", and the catch empties `files`. `GetText` then returns null for both ids, although the north file is intact, and the store is read-only.

There is a good reason behind that strictness, and I must not lose it. The comment in the catch says that read-only stops `Add`, so that a save cannot replace boundaries that failed to load with a partial set. If I merely skip the bad entry and carry on, the next save writes the north file alone and the south entry is gone for good. Someone might still want to repair it, or a later format might give it a meaning that this code does not know.

The first option is to load the good entries and still set `IsReadOnly`. That brings the intact maps back and is a smaller change, but it leaves the user unable to add a boundary file because of an unrelated broken one, with no way out. The shell also checks `IsReadOnly` before it prunes unreferenced files, so the damaged entry would linger even after the last map using it is removed.

The second option is to hold on to what cannot be read and write it back. Then a save never produces a partial set, so the reason for read-only disappears for this case and can be kept for the one case where it is still needed. I choose this one. It takes a second dictionary beside `files`, keyed by the same ids, and every method that treats the collection as a whole has to take account of it.

To read entries separately I deserialize the value into a dictionary of `JsonElement` first and then turn each element into a `GeoJsonFileEntry` on its own. A small helper returns null for anything unusable: a JSON null, a null name or text, or a `JsonException` from the serializer, for instance when the element is a number rather than an object. The validity rule itself is the one the loop applies today; only its reach changes.

For the damaged ones I keep `GetRawText()` as a string rather than the element. Writing an element back goes through the library's own handling of string values, which re-encodes them and may refuse content that it cannot convert. The raw text followed by `WriteRawValue` avoids that, so what comes out is the text that went in. It also means that the parsed document behind the element need not be kept alive.

That pushes serialization from one `JsonSerializer.Serialize` call over a dictionary to a `Utf8JsonWriter` that writes the object itself. The stored shape has to stay the same: one object, ids as property names, entries as values. `Guid.ToString()` gives the same hyphenated lowercase form that the serializer uses for a `Guid` key, and the writer's default escaping matches the serializer's default, so a collection without damage serializes as it does now. Damaged entries follow the readable ones, which can change their position, but the entries are looked up by id, so order carries no meaning.

The null result for an empty collection needs care, because a hand-written object would otherwise come out as `{}`. I test before writing whether any id, readable or damaged, is to be written, and return null if none is. A collection whose only remaining entry is damaged must therefore serialize to an object and not to null, or the save would drop exactly what I am trying to keep.

With the same two-entry value, the new lines put the north entry in `files` and the raw south text in `unreadable`, and `IsReadOnly` stays false. `GetText` returns `{}` for the first id and null for the second. `SerializeOrNull()` gives an object with both ids, the second carrying `{"Name":"south.geojson","Text":null}` again. If only the first id is passed as referenced, only the north entry is written; if the set is empty, the result is null.

Pruning deserves a decision of its own. `RemoveUnreferenced` exists so that unused files do not pile up in the metadata, and a damaged file that nothing refers to is the least useful of all, so it is removed on the same terms. That is a visible difference, since today a collection with a damaged entry is read-only and the shell does not prune it. It relies on a map keeping its reference to a boundary whose text is null; that is probably so, but it should be checked in the code that gathers the ids.

Some damage still defeats the whole load. If the value is not valid JSON, is a JSON null or an array, or has a property name that is not an id, there is no reliable set of ids to write back, so the exception reaches the catch as before and the store becomes read-only. The catch clears both dictionaries. The same pair of clears is needed before a read starts and in `Reset`, since raw text carried over from one dataset would otherwise be saved into the next.

A silent partial load would be worse than a loud failure, so I log a warning with the number of unreadable entries, the total and the dataset's file name, in the same style as the warning that covers a failed load. The callers need no change to compile: the figure service still awaits `EnsureLoadedAsync` and then calls `Add`, which now succeeds where one damaged entry blocked it. An id with no readable text looks the same to them as an id that is absent, which `GetText` already expresses as null.

Tests should pin the mixed value first: the intact text is returned, the damaged id gives null, `IsReadOnly` is false, `Add` works, and the saved value parses to all three ids with the damaged element unchanged. Beyond that I want a null entry, a number as an entry, a collection holding nothing but a damaged entry, and pruning with and without the damaged id referenced. A value of `[]` must still end read-only, and a damaged entry must not survive a `Reset` followed by loading another dataset. An undamaged collection should serialize to the same string that the dictionary gives today.

@@ -1,4 +1,6 @@
 using Renbetra.Data;
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// The GeoJSON boundary files stored with the dataset file, each under a stable id. Stored as a metadata
-/// value under <see cref="MetadataKey"/>, so a moved dataset keeps its boundaries.
+/// value under <see cref="MetadataKey"/>, so a moved dataset keeps its boundaries. A damaged entry does not
+/// affect the others, and is written back as it was found.
 /// </summary>
 public sealed class GeoJsonFileStore
 {
@@ -19,6 +22,11 @@
     public const int MaxFileBytes = 20 * 1024 * 1024;
 
     private readonly Dictionary<Guid, GeoJsonFileEntry> files = new();
+
+    // The raw JSON of stored entries that could not be read, kept so a save does not lose them.
+    // An id is either here or in files.
+    private readonly Dictionary<Guid, string> unreadable = new();
+
     private string? loadedFrom;
     private int loadGeneration;
     private string? loadingFrom;
@@ -29,12 +37,14 @@
     public bool IsLoaded { get; private set; }
 
     /// <summary>
-    /// Whether existing stored GeoJSON boundaries were not successfully loaded. No new files may then be added.
+    /// Whether the stored GeoJSON boundary collection could not be read as a whole. No new files may then be
+    /// added. Single damaged entries do not make the store read-only, since a save writes them back.
     /// </summary>
     public bool IsReadOnly { get; private set; }
 
     /// <summary>
     /// Reads the GeoJSON file collection from the dataset file's metadata, if not already read from this file.
+    /// Entries that cannot be read are set aside, and the rest are loaded.
     /// </summary>
     public async Task EnsureLoadedAsync(string parquetFileName)
     {
@@ -55,6 +65,7 @@
         }
         var generation = loadGeneration;
         files.Clear();
+        unreadable.Clear();
         IsReadOnly = false;
         try
         {
@@ -65,19 +76,26 @@
             }
             if (!string.IsNullOrWhiteSpace(json))
             {
-                var loaded = JsonSerializer.Deserialize<Dictionary<Guid, GeoJsonFileEntry>>(json, SerializerOptions)
+                var loaded = JsonSerializer.Deserialize<Dictionary<Guid, JsonElement>>(json, SerializerOptions)
                     ?? throw new JsonException("The GeoJSON boundary file collection is null.");
-                // A null entry, or one with a null name or text, fails the load here rather than at first use.
-                foreach (var (id, entry) in loaded)
+                // Each entry is read on its own, so a damaged one does not take the others with it.
+                foreach (var (id, element) in loaded)
                 {
-                    if (entry?.Name is null || entry.Text is null)
+                    if (ReadEntryOrNull(element) is { } entry)
                     {
-                        throw new JsonException("A GeoJSON boundary entry requires a name and text.");
+                        files[id] = entry;
                     }
-                    // Entries are copied only after each has passed the check; a later bad entry
-                    // makes the catch clear those already copied.
-                    files[id] = entry;
+                    else
+                    {
+                        unreadable[id] = element.GetRawText();
+                    }
                 }
+                if (unreadable.Count > 0)
+                {
+                    Serilog.Log.Warning(
+                        "Could not read {UnreadableCount} of {TotalCount} GeoJSON boundary files from {ParquetFileName}",
+                        unreadable.Count, loaded.Count, parquetFileName);
+                }
             }
         }
         catch (Exception ex)
@@ -86,8 +104,10 @@
             {
                 return;
             }
-            // Fail closed on a malformed value.
+            // Fail closed when the value as a whole is malformed: without its ids there are no
+            // entries to write back.
             files.Clear();
+            unreadable.Clear();
             // Read-only stops Add, so a save cannot replace boundaries that failed to load with a
             // partial set.
             IsReadOnly = true;
@@ -97,6 +117,22 @@
         // Recorded even after a failure, so the same file is not read again until Reset.
         loadedFrom = parquetFileName;
         IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Reads one stored entry, or returns <c>null</c> if it is malformed, null, or has no name or text.
+    /// </summary>
+    private static GeoJsonFileEntry? ReadEntryOrNull(JsonElement element)
+    {
+        try
+        {
+            var entry = element.Deserialize<GeoJsonFileEntry>(SerializerOptions);
+            return entry?.Name is null || entry.Text is null ? null : entry;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Registers a GeoJSON text under a new stable id, returning the id.</summary>
@@ -113,7 +149,9 @@
         return id;
     }
 
-    /// <summary>The full text of a stored file, or <c>null</c> if it is not present.</summary>
+    /// <summary>
+    /// The full text of a stored file, or <c>null</c> if it is not present or its entry could not be read.
+    /// </summary>
     public string? GetText(Guid id) => files.TryGetValue(id, out var entry) ? entry.Text : null;
 
     /// <summary>
@@ -123,9 +161,11 @@
     {
         // The keys are copied to a list first, because removing from the dictionary while
         // enumerating it would throw.
-        foreach (var id in files.Keys.Where(id => !referencedIds.Contains(id)).ToList())
+        // Damaged entries go on the same terms: once unreferenced, nothing can need them.
+        foreach (var id in files.Keys.Concat(unreadable.Keys).Where(id => !referencedIds.Contains(id)).ToList())
         {
             files.Remove(id);
+            unreadable.Remove(id);
         }
     }
 
@@ -139,11 +179,32 @@
     /// <param name="referencedIds">Referenced ids; <c>null</c> to omit nothing.</param>
     internal string? SerializeOrNull(IReadOnlySet<Guid>? referencedIds)
     {
-        var toWrite = referencedIds is null
-            ? files
-            : files.Where(entry => referencedIds.Contains(entry.Key)).ToDictionary(entry => entry.Key, entry => entry.Value);
-        // An empty collection gives null rather than "{}".
-        return toWrite.Count > 0 ? JsonSerializer.Serialize(toWrite, SerializerOptions) : null;
+        bool IsWritten(Guid id) => referencedIds is null || referencedIds.Contains(id);
+
+        // An empty collection gives null rather than "{}". A damaged entry counts as content.
+        if (!files.Keys.Concat(unreadable.Keys).Any(IsWritten))
+        {
+            return null;
+        }
+
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            foreach (var (id, entry) in files.Where(file => IsWritten(file.Key)))
+            {
+                writer.WritePropertyName(id.ToString());
+                JsonSerializer.Serialize(writer, entry, SerializerOptions);
+            }
+            // Written as raw text, so a damaged entry is stored again exactly as it was found.
+            foreach (var (id, rawJson) in unreadable.Where(file => IsWritten(file.Key)))
+            {
+                writer.WritePropertyName(id.ToString());
+                writer.WriteRawValue(rawJson);
+            }
+            writer.WriteEndObject();
+        }
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
     /// <summary>
@@ -155,6 +216,7 @@
         loadGeneration++;
         loadingFrom = null;
         files.Clear();
+        unreadable.Clear();
         loadedFrom = null;
         IsLoaded = false;
         IsReadOnly = false;
